Rebuilding the map walls deletes more than the walls. Before it creates the four walls, the component removes every child of its object whose name contains "Border". This happens at Start and again on every call to UpdateBounds. So a decoration, sprite or marker named something like "BorderGlow" that a designer puts under the same object is silently destroyed. The rebuild should remove only the walls that this component created on its previous run and leave all other children alone, whatever they are called.

Today CreateBorders starts with a backward loop over transform.childCount. For each child whose name contains the substring "Border", it calls DestroyImmediate. It then builds TopBorder, BottomBorder, LeftBorder and RightBorder and stores them in slots 0 to 3 of the private borders array. The comment inside the loop already admits the weakness: any child whose name contains Border is removed, not just the walls made here. Because Start calls CreateBorders unconditionally, the damage happens as soon as the scene starts, even if nobody ever calls UpdateBounds.

The cause is that the cleanup identifies its own walls by a naming convention instead of by identity. The component already holds the identity. The borders array records exactly the four objects it created last time, and nothing ever reads that array back. The fix is to destroy what the array holds and nothing else.

Here is a concrete case. Suppose the object has one hand-placed child called "BorderSprite" and the walls from a previous run, five children in all. Under the present lines, UpdateBounds(200, 100) destroys all five and then creates four walls, leaving four children, and the sprite is gone. Under the new lines, only the four recorded walls are destroyed and four new ones are created. The sprite survives, so there are five children. At the first Start, with no walls yet, the present code still deletes "BorderSprite" and ends with four children. The new code ends with five.

I put the cleanup in a small private method, DestroyBorders, that walks the four slots. It destroys any wall still present and clears each slot to null. CreateBorders calls it where the loop used to be. A separate method keeps CreateBorders about building geometry. It also gives one obvious place that defines what "our walls" means.

I keep DestroyImmediate rather than switching to Destroy. With Destroy, the old walls would linger until the end of the frame next to the new walls of the same names. Anything that looks children up by name in that frame, or counts colliders, would see eight walls. The present behaviour has the old walls gone before the new ones exist, and that should stay.

Each slot can be in one of three states. First, it can be null, because the array starts as four empty entries before the first run. Second, it can hold a live wall. Third, it can hold a wall that something else has already destroyed, such as a script or the editor. Unity's overloaded null comparison treats a destroyed object as equal to null. So a single check on borders[i] != null covers the first and third cases without calling DestroyImmediate on a dead object. I clear the slot in every case, so the array never keeps stale references between the cleanup and the rebuild.

I considered keeping the child loop but matching the exact four wall names instead of a substring. That still destroys a user's object that happens to be called "TopBorder". It also still misses a wall that someone renamed, which would then never be cleaned up. Matching by reference has neither problem. It also means a wall reparented elsewhere is still recognised as ours and removed on rebuild, which is consistent with the array owning it.

One caller path matters here. The host creates the component with new GameObject("MapBounds").AddComponent<MapBounds>(). If anything calls UpdateBounds right after that, before Start runs, the walls built then are recorded in borders. When Start calls CreateBorders, those walls are found through the array and replaced, so there is no duplicate set. The name-based loop also avoided duplicates there, so that case keeps working. The spawners only read mapWidth and mapHeight, and that does not change.

One behaviour does change, and it is intended. If two MapBounds components ever sat on the same object, each used to wipe the other's walls, because both matched every "Border" child. Now each only replaces its own four. I think that is the correct reading of "cleanup of this component's walls", and the task describes it that way.

Several comments become false and need mending. The header comment says each run deletes existing children whose names contain Border. The doc comment on borders says only that rebuilds overwrite the slots. The comment in UpdateBounds credits the "name-based cleanup in CreateBorders". The note about walking children backwards goes away with the loop itself. The new comments say that only recorded walls are removed and that other children survive.

Nothing about wall placement, sizes, the isTrigger setting, or the gizmo changes. The order of slots stays top, bottom, left, right, and the four wall names are unchanged. So a test can check the following. An object with an unrelated child named "BorderSprite" keeps that child after Start and after UpdateBounds. After any number of rebuilds there are exactly four wall children plus the unrelated ones. Destroying one wall by hand and then calling UpdateBounds neither throws nor leaves a fifth wall behind.

I do not add an OnDestroy hook that removes the walls when the component alone is removed. That is a separate ownership question, and the walls are destroyed with the object anyway whenever the object goes. The change stays limited to what the rebuild removes.

@@ -1,9 +1,10 @@
 /*
  * Walls off a rectangular play area with four solid 2D box colliders built as children of this
  * object and centred on its position. CreateBorders runs at Start and again from UpdateBounds.
- * Each run first deletes existing children whose names contain Border, then creates top, bottom,
- * left and right walls and records them in the borders array in that order. The walls sit just
- * outside the map rectangle, and OnDrawGizmos outlines that inner rectangle in the editor.
+ * Each run first deletes the walls recorded by the previous run, leaving every other child alone,
+ * then creates top, bottom, left and right walls and records them in the borders array in that
+ * order. The walls sit just outside the map rectangle, and OnDrawGizmos outlines that inner
+ * rectangle in the editor.
  */
 using UnityEngine;
 
@@ -28,8 +29,9 @@
     public Color gizmoColor = Color.red;
 
     /// <summary>
-    /// Slots 0 to 3 hold top, bottom, left and right; each rebuild overwrites them with the new
-    /// walls.
+    /// Slots 0 to 3 hold top, bottom, left and right; each rebuild destroys the walls held here and
+    /// then overwrites the slots with the new walls. These are the only objects the cleanup
+    /// touches, so other children of this object are never removed by a rebuild.
     /// </summary>
     private GameObject[] borders = new GameObject[4];
 
@@ -40,18 +42,8 @@
 
     void CreateBorders()
     {
-        // Clean up any existing borders first
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            // Walks from the last child down because DestroyImmediate removes the child at once
-            // and shifts later indices; any child whose name contains Border is removed, not just
-            // walls made here.
-            Transform child = transform.GetChild(i);
-            if (child.name.Contains("Border"))
-            {
-                DestroyImmediate(child.gameObject);
-            }
-        }
+        // Clean up the walls from any previous run first
+        DestroyBorders();
 
         // Calculate half sizes for positioning
         float halfWidth = mapWidth / 2f;
@@ -80,6 +72,23 @@
         borders[3] = CreateBorder("RightBorder", 
             new Vector2(halfWidth + borderThickness / 2f, 0),
             new Vector2(borderThickness, mapHeight + borderThickness * 2));
+    }
+
+    void DestroyBorders()
+    {
+        // Only the walls this component made are removed, so other children, whatever their
+        // names, survive a rebuild. A slot may be empty before the first run, or hold a wall that
+        // was already destroyed elsewhere; Unity's null check treats both as null.
+        for (int i = 0; i < borders.Length; i++)
+        {
+            if (borders[i] != null)
+            {
+                // DestroyImmediate removes the old wall at once, so it is gone before the new
+                // walls with the same names are created.
+                DestroyImmediate(borders[i]);
+            }
+            borders[i] = null;
+        }
     }
 
     GameObject CreateBorder(string name, Vector2 position, Vector2 size)
@@ -128,8 +137,8 @@
     // Public method to update map size at runtime (optional)
     public void UpdateBounds(float width, float height)
     {
-        // Stores the new size and rebuilds at once; the old walls are removed by the name-based
-        // cleanup in CreateBorders.
+        // Stores the new size and rebuilds at once; CreateBorders first removes the old walls
+        // recorded in borders and leaves any other children in place.
         mapWidth = width;
         mapHeight = height;
         CreateBorders();
